Hiding the tutorial pause dialog to look at the paused play field, and bringing it back, happens in a single frame: the panel and the dimming behind it snap off and on, which is jarring. We want both to fade together over a short time that can be set in the inspector, with zero meaning instant. It has to work while play is paused. A toggle during a fade should turn it around smoothly. While the dialog is fading out, Retire and No must ignore taps, and Escape must bring it back. Closing during a fade-in completes the fade first.

The toggle today is a hard switch. OnToggleDialogShow reads backGround.activeSelf, flips it with SetActive, and then assigns the barrier either mbrDialogHideColor, which is fully transparent, or the captured mbrDialogBarrierColor. Everything happens within one call, so from one frame to the next the player goes from a dimmed screen with a panel to a bare play field, and the same jump happens on the way back.

The cause is that the dialog has only two looks and nothing in between. The active flag of the background serves as both the state and the picture. Once I want a picture that takes time to change, those two have to come apart: one value says where the dialog is heading, another says how far it has got. So I keep mbrDialogShown for the intention and mbrFadeRate for the progress, where 1 is fully shown and 0 is fully hidden.

For the panel itself, a CanvasGroup on backGround is the natural tool, because its alpha covers all the graphics underneath without my touching each one. I look for an existing group in Start and add one if there is none, so the prefab probably needs no work. The barrier is reached through mbrHpDialog and not through backGround, so I do not count on the group covering it; it gets its own blend between the two colours the class already holds.

I considered a coroutine, which would also be readable. The trouble is reversal: a second toggle would have to stop the running one and start another from a partial value, and closing would need to know about it too. A rate that moves toward a target in Update makes turning around free, since only the target changes. Update already exists in this class and already handles Escape, so the fade step sits next to the input that can affect it.

Time needs care. This is a pause menu, and pausing may well be done by setting the time scale to zero; I have not confirmed how OrRhythmView does it. With Time.deltaTime the fade could then stand still forever, leaving the dialog stuck. Time.unscaledDeltaTime works either way, so the step uses that.

Take a concrete case with a captured barrier colour of black at alpha 0.5, a fade length of 0.2 seconds and frames of 0.05 seconds. At present one tap on hide makes the background inactive and the barrier alpha 0 in the same call. With the new lines each Update moves the rate by about 0.25, so the panel alpha goes roughly 0.75, 0.5, 0.25, 0 and the barrier alpha roughly 0.375, 0.25, 0.125, 0. The background becomes inactive only when the rate arrives at 0, so the resting state matches what the toggle leaves today.

Keeping the background active during the fade-out has a consequence I must deal with. Today, anything under backGround stops being usable the moment the dialog is hidden. Retire and No probably live there, and during the fade they would still accept a tap on a half-vanished button. Retire calls OrRhythmView.Exit at once, so a stray tap would throw the player out of the tutorial. Both handlers therefore return early while the dialog is on its way out.

I do that check in the handlers and do not rely on the interactable flag of the CanvasGroup. HpButtonEX is a custom button, and it is given a canvas by OverrideCanvasBruteForce, so it may do its own hit testing; I would have to check whether it respects the group at all. An explicit condition is safe regardless. IsFadingOut is true only while the dialog is meant to be hidden and the background is still active, so it stops applying once the fade has finished and the handlers act as they do today.

The two toggle buttons stay live throughout. A second tap during the fade-out is most naturally read as a change of mind, and the rate simply starts climbing again from wherever it is. If the rate is at 0.5 when that happens, the next 0.05 second step takes it to about 0.75, with no jump to either end.

Escape has the same hidden dependency. It decides between closing and restoring by looking at backGround.activeSelf, which would still be true in the middle of a fade-out. Suppose the player taps hide and presses Escape one frame later: today the background is already inactive, so the dialog comes back. If I left the condition alone, the same two inputs would resume play and close the menu. Asking mbrDialogShown instead keeps the present answer. During a fade-in the flag is already true, so Escape closes, just as it does now with the background active.

Closing during a fade-in is the remaining overlap. CloseDialog may run an animation of its own, possibly on the same barrier, and a fade that is still stepping would fight it. OnClose therefore completes any unfinished fade first, which gives the full panel and the full barrier colour, the same look from which closing starts today after a restore. When no fade is pending the call does nothing, and Resume followed by CloseDialog stays in that order.

A few values at the edges deserve attention. A fade length of zero or less would otherwise divide badly, so the step becomes a whole unit and the next Update finishes the change. A frame whose unscaled delta is zero just after a restore leaves the rate at 0, and deactivating the background on the rate alone would wrongly hide it again; the check also requires that the dialog is meant to be hidden. If mbrHpDialog is missing, the panel still fades and the barrier is left alone, in keeping with the present null check.

The starting values come from the background itself. In Start the flag takes backGround.activeSelf and the rate and group alpha follow from it, so a prefab saved with the panel off would still open correctly on its first toggle. One assumption remains: since backGround is public, another script could flip it directly and the flag would not notice. I expect the field is public only for the inspector, but a search for other writers is worth making. The static song title and difficulty that OrRhythmView fills in are untouched.

A play mode test should pin down the states and not the exact alphas. After a hide, the background stays active at first, ends up inactive, and the barrier ends transparent; after a restore, the captured colour is back. It should run with Time.timeScale at zero, toggle again halfway and expect a return to fully shown, check that Retire and No do nothing during the fade-out, and check that Escape in that window restores the dialog. A last case with a length of zero should settle within one Update.

@@ -2,8 +2,9 @@
  * Pause menu built on the exit confirm class. It shows the title and difficulty label like
  * HpDialogPauseLive, but Retire calls OrRhythmView.Exit at once and No resumes and closes. Because
  * it inherits Awake, HpDialogPauseLiveExitConfirm.I points at this dialog while it exists. Its own
- * toggle has no check on that instance. The full-screen and hide buttons flip the background and
- * barrier colour, and btnFullScreen's visibility is never changed here.
+ * toggle has no check on that instance. The full-screen and hide buttons fade the background and
+ * barrier colour out or back in over fToggleFadeSeconds, and btnFullScreen's visibility is never
+ * changed here. Retire and No ignore taps while the dialog is fading out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     public GameObject backGround;
 
+    /// <summary>
+    /// Seconds a full fade takes when the dialog is hidden or restored. Zero switches at once.
+    /// </summary>
+    public float fToggleFadeSeconds = 0.2f;
+
     public Text pSongTitleText;
 
     public List<GameObject> pDifficultyLabelList;
@@ -39,12 +45,31 @@
     Color mbrDialogBarrierColor = Color.blue;
     Color mbrDialogHideColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
+    /// <summary>
+    /// Where the dialog is heading. The background itself stays active until a fade-out ends.
+    /// </summary>
+    bool mbrDialogShown = true;
+    /// <summary>
+    /// Progress of the fade: 1 is fully shown, 0 is fully hidden.
+    /// </summary>
+    float mbrFadeRate = 1.0f;
+    CanvasGroup mbrBackGroundGroup;
+
 
     void Start()
     {
         _ErrorCheck();
 
         pSongTitleText.text = pSongTitleStr;
+
+        mbrBackGroundGroup = backGround.GetComponent<CanvasGroup>();
+        if (null == mbrBackGroundGroup)
+        {
+            mbrBackGroundGroup = backGround.AddComponent<CanvasGroup>();
+        }
+        mbrDialogShown = backGround.activeSelf;
+        mbrFadeRate = mbrDialogShown ? 1.0f : 0.0f;
+        mbrBackGroundGroup.alpha = mbrFadeRate;
 
         for (int i = 0; i < pDifficultyLabelList.Count; i++) {
             // Only the label at the difficulty's index is active; an out-of-range value hides
@@ -60,12 +85,17 @@
         mbrButtonList.Add(btnRetire);
         btnRetire.OnClickUp(() =>
         {
+            if (IsFadingOut()) { return; }
             OrRhythmView.Exit();
         });
 
 
         mbrButtonList.Add(btnNo);
-        btnNo.OnClickUp(OnClose);
+        btnNo.OnClickUp(() =>
+        {
+            if (IsFadingOut()) { return; }
+            OnClose();
+        });
 
         mbrButtonList.Add(btnFullScreen);
         mbrButtonList.Add(btnHideDialog);
@@ -80,14 +110,17 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Visible background: Escape closes and resumes. Hidden: Escape restores the dialog.
-            if (backGround.activeSelf) {
+            // Shown or fading in: Escape closes and resumes. Hidden or fading out: Escape restores
+            // the dialog.
+            if (mbrDialogShown) {
                 OnClose();
             } else {
                 OnToggleDialogShow();
             }
         }
 
+        UpdateDialogFade();
+
         // for fullscreen mode.
         //----------------------------------------------------------------
         if (false == mbrUpdatedOnce)
@@ -106,8 +139,12 @@
      */
     void OnToggleDialogShow()
     {
-        bool bActive = backGround.activeSelf;
-        backGround.SetActive(!bActive);
+        mbrDialogShown = !mbrDialogShown;
+        if (mbrDialogShown)
+        {
+            // Must be active to fade in. On hiding, it is deactivated when the fade ends.
+            backGround.SetActive(true);
+        }
 
         if (null == mbrHpDialog)
         {
@@ -118,11 +155,59 @@
             }
         }
 
+        // The alpha and the barrier colour follow in UpdateDialogFade.
+    }
+
+    /**
+     * フェードアウト中かどうか.
+     */
+    bool IsFadingOut()
+    {
+        return !mbrDialogShown && backGround.activeSelf;
+    }
+
+    /**
+     * フェードを1フレーム分進める.
+     */
+    void UpdateDialogFade()
+    {
+        float fTarget = mbrDialogShown ? 1.0f : 0.0f;
+        if (mbrFadeRate == fTarget) { return; }
+
+        // Unscaled time, so that the fade also runs while the game is paused.
+        float fStep = (fToggleFadeSeconds > 0.0f) ? (Time.unscaledDeltaTime / fToggleFadeSeconds) : 1.0f;
+        mbrFadeRate = Mathf.MoveTowards(mbrFadeRate, fTarget, fStep);
+        ApplyDialogFade();
+    }
+
+    /**
+     * 途中のフェードを即座に完了させる.
+     */
+    void FinishDialogFade()
+    {
+        float fTarget = mbrDialogShown ? 1.0f : 0.0f;
+        if (mbrFadeRate == fTarget) { return; }
+
+        mbrFadeRate = fTarget;
+        ApplyDialogFade();
+    }
+
+    /**
+     * 現在のフェード値を背景とバリアに反映する.
+     */
+    void ApplyDialogFade()
+    {
+        mbrBackGroundGroup.alpha = mbrFadeRate;
+
         if (null != mbrHpDialog)
         {
-            // When the dialog was visible (now hidden), the barrier becomes transparent. Otherwise
-            // the captured colour returns.
-            mbrHpDialog.GetDialogBarrier().color = bActive ? mbrDialogHideColor : mbrDialogBarrierColor;
+            mbrHpDialog.GetDialogBarrier().color = Color.Lerp(mbrDialogHideColor, mbrDialogBarrierColor, mbrFadeRate);
+        }
+
+        // A fade-in can also still be at 0, so the rate alone does not decide this.
+        if (!mbrDialogShown && mbrFadeRate <= 0.0f)
+        {
+            backGround.SetActive(false);
         }
     }
 
@@ -131,6 +216,9 @@
      */
     void OnClose()
     {
+        // Closing must not compete with a fade that is still running.
+        FinishDialogFade();
+
         // Hides the base OnClose and resumes play before closing.
         OrRhythmView.Resume();
         selfDialog.CloseDialog();
